Head shots of the character always come out as a fixed 300 by 300 PNG cut to a circle. Callers that want a smaller icon, say for a rank list, or a sharper larger one, have no way to ask for another size. The circle cut is also tied to that one size, so a different capture size would not get a proper round mask. Callers should be able to request a head shot of a chosen square size and get a disc that fits it. The existing call with no size must keep producing exactly the same 300 pixel shot.

Today the only public way to take a head shot is ShotHead with a body and a path. It forwards to the private two-background Shot overload, which spawns the snapshot prefab camera at m_ShotHeadPosition and captures over black and then over white. Both captures use a literal Rect of 0, 0, 300, 300. It rebuilds alpha from the pair, then makes every pixel transparent whose squared distance from the texture centre is more than 22500, and writes the PNG. The map scene and the rank button both use the character snapshot path, so this one fixed-size image is probably shown at whatever size each screen needs, with scaling up or down.

The missing piece is a size. It cannot be fixed only by making the Rect variable, because the circle cut is bound to the same number in a second place. The mask takes its centre from the texture, width times 0.5 and height times 0.5, but its threshold is the constant 22500, which is 150 squared. With a 200 pixel capture the centre would be at 100, 100. The farthest corner, pixel 0, 0, lies at a squared distance of 20000, which is below 22500, so no pixel would be masked and the icon would stay square. With a 400 pixel capture the disc would have a radius of 150 inside a 200 pixel half-width, leaving a ring of unmasked square border... no, leaving a small disc with a wide transparent band and most of the head cut away. Capture size and mask radius have to come from one value.

So I give ShotHead a second form that takes the side length in pixels, and I thread that length into the private Shot as an int parameter. The existing two-argument ShotHead keeps its exact signature, so the map scene call still compiles and behaves as before. It now passes a named default of 300 into the private Shot. I put that default in a public constant next to the prefab name so the number lives in one place and callers can refer to it. The private Shot's summary, which states the 300 by 300 rectangle, has to change to say it captures a pSize by pSize square. I put pSize before pHideBody, because pHideBody is optional and must stay last. The only caller of the private overload is ShotHead, and both forms pass the size positionally.

I could have made the size an optional parameter on the existing ShotHead. I prefer a separate overload because it lets the two-argument path skip validation and screen clamping entirely. The default shot then goes through exactly the code it always did, with 300 in the Rect. The sized form is new, so it can carry its own rules without any risk to the old output.

Inside the private Shot, the two literal Rects become one Rect built from pSize and used for both captures. Rect is a struct, so passing the same value twice is no different from building it twice. It also makes plain that the black and white captures must cover the same area, which the pixel-by-pixel comparison relies on.

The mask loop moves into a small helper that takes the texture and computes its radius as half the shorter of its width and height. The squared threshold becomes that radius squared. I use the texture's own size rather than pSize so the disc always fits what was actually captured. If CCLoad ever returns a texture smaller than requested, the cut still touches the edges instead of using a radius from the request. For a 300 by 300 texture the radius is 150 and the squared limit is 22500, the same constant as now. The comparison stays a strict greater-than, so the disc keeps exactly the same edge pixels. Pulling the loop out also keeps the capture method about capturing, and the new summary carries the explanation that used to be an inline comment.

Two examples show the behaviour. With the two-argument call the capture is 300 by 300. Pixel 0, 0 has a squared distance of 150 squared plus 150 squared, which is 45000. That is more than 22500, so it becomes transparent, as today. Pixel 150, 0 has a squared distance of exactly 22500 and is kept, also as today. With the sized call and 200, the capture is 200 by 200, the radius is 100 and the limit is 10000. Pixel 0, 0 sits at 20000 and is cleared, where the old constant would have kept it. Pixel 100, 0 sits at exactly 10000 and is kept, so the disc touches all four edges just as the 300 pixel one does.

The sized form needs guarding at both ends. A size of zero or below would make an empty or negative Rect, and the reconstruction loops would simply not run. The result would be a broken or empty PNG written over the player's snapshot, so I reject it with an ArgumentOutOfRangeException naming pSize. The file has no other throws, but System is already imported. Failing loudly on a nonsensical argument to a brand-new method is better than quietly writing garbage to persistent storage.

At the other end, the capture reads the screen. A square larger than the shorter screen side would ask for pixels that do not exist. So the sized form clamps the side to the smaller of Screen.width and Screen.height. On a 1024 by 768 screen a request for 1000 becomes 768, and the circle then fits that 768 pixel texture. I apply this clamp only in the sized form, so the default call keeps passing 300 untouched even on an unusually small screen, as it does now.

Nothing else about the head shot changes. The camera is still spawned at the body's head pose. The body is still reactivated once both captures exist. The alpha is still rebuilt from the red channel through GetColor and GetAlpha. The PNG is still written before the textures are destroyed, followed by the unload and collection. The public vector-based Shot used for gown designs already takes its own width and has no circle cut, so it is untouched. The overload set stays unambiguous, because the private Shot takes a body and a transform where the public one takes two vectors.

The file header describes what captures do but says nothing about sizes. I add one sentence saying head shots default to a 300 pixel square and can be asked for at another size. That way a reader does not assume the 300 is fixed.

A test should pin down three things. A default head shot is still 300 pixels on each side, with corner pixel 0, 0 transparent and edge-midpoint pixel 150, 0 keeping its alpha. A shot at 200 is 200 pixels wide, with transparent corners and an opaque midpoint at 100, 0, which is the case the old constant would have got wrong. A size of zero throws before any camera is spawned or file written. A check that a size above the shorter screen side yields a texture of that side would cover the clamp, although it depends on the test screen's resolution. The existing hair salon test goes through ShotByRatio, which this does not touch.

Callers such as the rank button probably still read the same character snapshot path. Whether they switch to a sized shot is a separate choice, since the path is shared. Writing a 120 pixel head to the character path would change what the map screen shows. For now the option is there for callers that write to their own path.

@@ -4,7 +4,8 @@
  * fixed pose or use the main camera, grab a screen rectangle through CCLoad, encode it and write
  * it. The two Shot overloads capture the same view over black and then white backgrounds and
  * rebuild per-pixel transparency from the difference. Every capture ends by destroying the
- * textures it made, unloading unused assets and forcing a garbage collection.
+ * textures it made, unloading unused assets and forcing a garbage collection. Head shots default to
+ * a 300 pixel square cut to a disc, and can be asked for at another square size.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
     /// </summary>
     private static string _PrefabName = "CharacterSnapshotPrefab";
 
+    /// <summary>
+    /// Side length in pixels of a head shot taken without an explicit size.
+    /// </summary>
+    public const int DefaultHeadShotSize = 300;
+
     public static string WeddingBookSnapPath(GameSceneID pScenedID, SnapShotPathModel pModel)
     {
         return string.Format("{0}{1}/WeddingBook_{2}.png", string.Empty, Application.persistentDataPath, pScenedID.GetSceneName());
@@ -47,14 +53,28 @@
 
     public static void ShotHead(CCCharacterBody pBody, string pPath)
     {
-        Shot(pBody, pBody.m_ShotHeadPosition, pPath, false);
-    }
-
-    /// <summary>
-    /// Spawns the prefab camera at the given transform's pose, captures a 300 by 300 rectangle
+        Shot(pBody, pBody.m_ShotHeadPosition, pPath, DefaultHeadShotSize, false);
+    }
+
+    /// <summary>
+    /// Captures the head as a square pSize pixels on each side and cuts it to the largest disc
+    /// that fits. The capture reads the screen, so the size is limited to the shorter screen side.
+    /// </summary>
+    public static void ShotHead(CCCharacterBody pBody, string pPath, int pSize)
+    {
+        if (pSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException("pSize", "Head shot size must be positive.");
+        }
+        int size = Mathf.Min(pSize, Mathf.Min(Screen.width, Screen.height));
+        Shot(pBody, pBody.m_ShotHeadPosition, pPath, size, false);
+    }
+
+    /// <summary>
+    /// Spawns the prefab camera at the given transform's pose, captures a pSize by pSize square
     /// twice to recover transparency, then cuts the result to a circle before writing the PNG.
     /// </summary>
-    private static void Shot(CCCharacterBody pBody, Transform pCameraTrans, string pPath, bool pHideBody = false)
+    private static void Shot(CCCharacterBody pBody, Transform pCameraTrans, string pPath, int pSize, bool pHideBody = false)
     {
         Texture2D blackShot;
         Texture2D whiteShot = null;
@@ -66,9 +86,11 @@
             pBody.gameObject.SetActive(false);
         }
         camera.backgroundColor = Color.black;
-        blackShot = CCLoad.GetScreenShotWithRect(new Rect(0f, 0f, 300f, 300f), camera, TextureFormat.ARGB32);
+        // Both captures must cover the same square for the per-pixel comparison below.
+        Rect captureRect = new Rect(0f, 0f, pSize, pSize);
+        blackShot = CCLoad.GetScreenShotWithRect(captureRect, camera, TextureFormat.ARGB32);
         camera.backgroundColor = Color.white;
-        whiteShot = CCLoad.GetScreenShotWithRect(new Rect(0f, 0f, 300f, 300f), camera, TextureFormat.ARGB32);
+        whiteShot = CCLoad.GetScreenShotWithRect(captureRect, camera, TextureFormat.ARGB32);
         // The body is reactivated once both captures exist, whether or not pHideBody hid it.
         pBody.gameObject.SetActive(true);
         for (int i = 0; i < whiteShot.width; i++)
@@ -85,21 +107,7 @@
                 }
             }
         }
-        for (int j = 0; j < whiteShot.width; j++)
-        {
-            for (int m = 0; m < whiteShot.height; m++)
-            {
-                // 22500 is 150 squared, so every pixel farther than 150 pixels from the texture
-                // centre becomes transparent; on a 300 by 300 texture this leaves a disc touching
-                // all four edges.
-                if (Vector2.SqrMagnitude(new Vector2(whiteShot.width * 0.5f, whiteShot.height * 0.5f) - new Vector2(j, m)) > 22500f)
-                {
-                    Color pixel = whiteShot.GetPixel(j, m);
-                    pixel.a = 0f;
-                    whiteShot.SetPixel(j, m, pixel);
-                }
-            }
-        }
+        CutToCircle(whiteShot);
         // Encode and write before destroying the textures, since the PNG comes from whiteShot.
         byte[] bytes = whiteShot.EncodeToPNG();
         File.WriteAllBytes(pPath, bytes);
@@ -129,6 +137,30 @@
         // Only the red channel is used. An opaque pixel reads the same on both backgrounds and
         // gives 1; a fully transparent one reads 0 and 1 and gives 0.
         return ((1f + pColorWhenZero) - pColorWhenOne);
+    }
+
+    /// <summary>
+    /// Makes every pixel farther than half the shorter side from the texture centre transparent,
+    /// leaving the largest disc that fits and touches the edges. On a 300 by 300 texture the
+    /// radius is 150, so the squared limit is 22500.
+    /// </summary>
+    private static void CutToCircle(Texture2D pTexture)
+    {
+        float radius = Mathf.Min(pTexture.width, pTexture.height) * 0.5f;
+        float sqrRadius = radius * radius;
+        Vector2 centre = new Vector2(pTexture.width * 0.5f, pTexture.height * 0.5f);
+        for (int j = 0; j < pTexture.width; j++)
+        {
+            for (int m = 0; m < pTexture.height; m++)
+            {
+                if (Vector2.SqrMagnitude(centre - new Vector2(j, m)) > sqrRadius)
+                {
+                    Color pixel = pTexture.GetPixel(j, m);
+                    pixel.a = 0f;
+                    pTexture.SetPixel(j, m, pixel);
+                }
+            }
+        }
     }
 
     public static void ShotGroomDressScene()
